The class that converts pixel values between 96 DPI and the current screen resolution spells out the same arithmetic separately for each axis. The base resolution is typed as a bare 96 in every member, and the notes on how results round sit only on the horizontal versions, so a reader of the vertical ones has to work out that the same rules apply. Make the base resolution and each conversion rule stated once, with its rounding note, and shared by both axes. Every existing member must keep its name, signature and exact results, including truncation.

Three small rules live in this class: a fractional scale factor, a scale up from 96 DPI, and a scale back down to it. Each is written out twice, once against `GraphicsEx.CurrentDpi.Width` and once against `GraphicsEx.CurrentDpi.Height`. Together with `IsQVGA`, that makes seven members that each carry their own literal 96, or 96f in the two factor properties. Nothing in the code says that these are all the same number for the same reason.

The arithmetic is short, but it is not trivial. `DPIScaleX` multiplies before it divides, in integers, and its comment explains that this truncates. `DPIUnscaleX` has a comment warning that a round trip can lose a pixel. `DPIScaleY` and `DPIUnscaleY` behave in exactly the same way and say nothing about it. Someone who opens only the vertical pair can easily take the order of operations for an accident, and adjusting one axis without the other would make layouts drift apart.

So I want one named base resolution and one private helper per rule, each taking the resolution of the axis as an argument. The public members then do a single thing: choose `Width` or `Height`. The rounding comments move to the helpers, where they hold for both axes, and the horizontal members no longer need their own copies. The comment on the factor has to be reworded as well, because it talks about `CurrentDpi.Width` and 96f, and neither appears in a helper that receives a plain `dpi`.

The tempting shortcut is to build the integer conversions on the factor properties, multiplying by `X_DPIScale` and casting back to `int`. That would need fewer helpers, but it swaps integer division for float arithmetic, and a product that should land exactly on a whole number could come out slightly under it and lose a pixel. Dividing the resolution by the base first in integers is worse: 120 / 96 is 1, so nothing would scale at 120 DPI. I keep the multiply first and the division last, in integers, exactly as now.

Working through 15 at 120 DPI, `DPIScaleX` today computes 15 * 120 = 1800, and 1800 / 96 gives 18. Through the shared helper it is `value * dpi / BaseDpi` with the same three numbers in the same order, so again 18. Going back, `DPIUnscaleX` computes 18 * 96 = 1728, and 1728 / 120 gives 14, and `value * BaseDpi / dpi` gives 14 too. The lost pixel is existing behaviour, and I am deliberately not repairing it here, since any change to the rounding would move things on screen.

For the factor, the type of the constant matters. The base is an `int` because the conversions and the equality test need whole numbers, so `dpi / BaseDpi` on its own would quietly become integer division and return 1 at 120 DPI. The cast in `dpi / (float)BaseDpi` keeps it a float division, and 120 still gives 1.25 as it does with 96f. The helper can take an `int` resolution safely, because `DPIScaleX` already returns its result as `int` without a cast, which would not compile if `Width` were a floating-point value, and the same goes for `Height`.

`IsQVGA` only needs the named base in place of its literal. I leave it as an integer comparison on the width instead of rewriting it as a test on the factor, since the exact whole-number comparison is the clearest form. Its name says something narrower than what it checks, but the theme reader picks its source attribute with it, so renaming is a separate matter that gains nothing here.

The edge cases carry over because the operations and their order do not change. Negative inputs still truncate towards zero, very large ones overflow at the same multiplication, and a resolution of zero would still fail at the division when unscaling. Each member still reads `CurrentDpi` once per call. Callers keep what they rely on: controls size their borders and margins through the scale methods, and the theme writer stores unscaled values through `DPIUnscaleX`, so its output has to remain identical. The new members are private, so nothing outside the class gains a second way to do the same conversion.

A test should pin the numbers down for both axes. At 120 DPI it would expect 18 from scaling 15, 14 from unscaling 18, and a factor of 1.25; at 96 DPI every value should come back unchanged and `IsQVGA` should be true. Whether `CurrentDpi` can be set from a test still has to be checked. A case with different horizontal and vertical resolutions would be the most useful one if it can, because the likeliest slip in this refactoring is passing `Width` where `Height` belongs.

@@ -7,15 +7,18 @@
     internal class Constants
     {
         /// <summary>
+        /// The resolution that unscaled pixel values are written for.
+        /// </summary>
+        private const int BaseDpi = 96;
+
+        /// <summary>
         /// Gets the horizontal scale factor relative to 96 DPI.
         /// </summary>
         public static float X_DPIScale
         {
             get
             {
-                // CurrentDpi.Width is divided by 96f, so the result keeps fractions; at 120 DPI it
-                // is 1.25.
-                return GraphicsEx.CurrentDpi.Width / 96f;
+                return GetScale(GraphicsEx.CurrentDpi.Width);
             }
         }
 
@@ -26,7 +29,7 @@
         {
             get
             {
-                return GraphicsEx.CurrentDpi.Height / 96f;
+                return GetScale(GraphicsEx.CurrentDpi.Height);
             }
         }
 
@@ -37,7 +40,7 @@
         {
             get
             {
-                return GraphicsEx.CurrentDpi.Width == 96;
+                return GraphicsEx.CurrentDpi.Width == BaseDpi;
             }
         }
 
@@ -46,9 +49,7 @@
         /// </summary>
         public static int DPIScaleX(int x)
         {
-            // This is integer maths with the multiply done first, so the result truncates: 15 at
-            // 120 DPI gives 1800 / 96 = 18.
-            return x * GraphicsEx.CurrentDpi.Width / 96;
+            return Scale(x, GraphicsEx.CurrentDpi.Width);
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         /// </summary>
         public static int DPIScaleY(int y)
         {
-            return y * GraphicsEx.CurrentDpi.Height / 96;
+            return Scale(y, GraphicsEx.CurrentDpi.Height);
         }
 
         /// <summary>
@@ -64,9 +65,7 @@
         /// </summary>
         public static int DPIUnscaleX(int x)
         {
-            // Unscaling also truncates, so a scale followed by an unscale can lose a pixel; 18 at
-            // 120 DPI gives 14, not 15.
-            return x * 96 / GraphicsEx.CurrentDpi.Width;
+            return Unscale(x, GraphicsEx.CurrentDpi.Width);
         }
 
         /// <summary>
@@ -74,7 +73,36 @@
         /// </summary>
         public static int DPIUnscaleY(int y)
         {
-            return y * 96 / GraphicsEx.CurrentDpi.Height;
+            return Unscale(y, GraphicsEx.CurrentDpi.Height);
+        }
+
+        /// <summary>
+        /// Gets the scale factor of a resolution relative to 96 DPI.
+        /// </summary>
+        private static float GetScale(int dpi)
+        {
+            // The base is cast to float, so the result keeps fractions; at 120 DPI it is 1.25.
+            return dpi / (float)BaseDpi;
+        }
+
+        /// <summary>
+        /// Scales a value from 96 DPI to the given resolution.
+        /// </summary>
+        private static int Scale(int value, int dpi)
+        {
+            // This is integer maths with the multiply done first, so the result truncates: 15 at
+            // 120 DPI gives 1800 / 96 = 18.
+            return value * dpi / BaseDpi;
+        }
+
+        /// <summary>
+        /// Scales a value from the given resolution back to 96 DPI.
+        /// </summary>
+        private static int Unscale(int value, int dpi)
+        {
+            // Unscaling also truncates, so a scale followed by an unscale can lose a pixel; 18 at
+            // 120 DPI gives 14, not 15.
+            return value * BaseDpi / dpi;
         }
     }
 }
